When an agent's target changes while it is fleeing, it can keep running from the previous target and ignore the new one beside it. Restarting the attack can likewise begin with leftover movement state. Fleeing should always concern the current target, and each run should start clean.

ChangeTarget takes over the new Target and drops m_betterAngle because that spot was found against the old target. It leaves m_fleeing alone, although a flee belongs to the old target just as much. The flee inputs, FleeTarget and FleeDistance, are written only at the moment fleeing begins, so a flag that is already set probably keeps them from being written again. OnStart has the same gap: it clears m_betterAngle but neither m_fleeing nor m_moveResult, so a run that ended in mid-flee hands both to the next one.

I end the flee inside ChangeTarget and let the tick logic judge the new target afresh. Writing the new object into FleeTarget there would be shorter, but it presumes that the new target is also too close, and it would leave a distance that was worked out for the old situation. EnableMovement(false) should fit, as it is the file's own way to stop the child threads and clear the flag together. I call it only when m_fleeing is set, so an ordinary approach is not interrupted by a change of target.

Take an agent fleeing from A when Target becomes B. At present ChangeTarget leaves m_target at B, m_betterAngle null and m_fleeing true, with the child thread still escaping A. With the change m_fleeing is false and that thread is told to stop, so a fresh flee can start from B if B is too close. For a restart with m_fleeing true and m_moveResult false, OnStart now leaves false and null, the same values as on a first start.

I keep m_moveResult across a change of target on purpose: a finished move probably prompts a new search for a firing spot, which is useful against the new target as well. Its summary has to mention the reset in OnStart. A test should switch targets during a flee with both close and expect FleeTarget to become the new one, switch during a plain move and expect that thread to survive, and restart after an interrupted flee.

@@ -95,7 +95,8 @@
     private Weapon m_weapon;
     /// <summary>
     /// Null until a movement child thread reports; true on success, false on failure. Tick reads it
-    /// once and resets it to null.
+    /// once and resets it to null; OnStart also clears it, so no result outlives the run it was
+    /// reported in.
     /// </summary>
     private bool? m_moveResult;
     /// <summary>
@@ -121,17 +122,28 @@
     }
 
     /// <summary>
-    /// A cached spot was found against the old target, so it is dropped.
+    /// A cached spot was found against the old target, so it is dropped. An ongoing flee is ended
+    /// for the same reason, and Tick decides anew whether to flee from the new target. A plain
+    /// Move child keeps running.
     /// </summary>
     private void ChangeTarget()
     {
         m_target = Target;
         m_betterAngle = null;
+        // FleeTarget and FleeDistance are written only when fleeing starts, so a flee that went on
+        // would still be running from the old target.
+        if (m_fleeing)
+        {
+            EnableMovement(false);
+        }
     }
 
     public override AiResult OnStart()
     {
         m_betterAngle = null;
+        // The previous run may have been stopped in the middle of a flee or right after a move.
+        m_fleeing = false;
+        m_moveResult = null;
         return AiResult.Progress;
     }
 
